Each reset tare record is drawn as a bare key, with nothing to say what the value is. The key's label is also set wider than the panel that holds it, and because it is centred with left-aligned text, the first characters can fall outside the panel at its own size.

Show a fixed English caption, "Instance", above the key on every record, and keep both texts inside the panel. The key keeps its binding and font but gets a smaller area. The panel size stays the same, and creating the template must work as before.

The template has one visible element, uiLabelCode, whose Text is bound to Instance. The comment on the field says outright that the panel shows only the record key, and the constructor comment says that no captions are loaded because there is no caption label. So a record whose Instance is 3 is drawn as a lone 3 in 16 point Tahoma. Someone who already knows the screen can read that, but nothing on the panel says that the 3 is an instance rather than a weight or a count.

The second weakness is in the numbers. The panel is 260 by 100 with a padding of 3, which leaves 254 by 94 inside. The label is laid out at 299 by 94. The height matches the inner height exactly, but the width is 45 too large. The label is centred both ways, so the surplus is shared between the left and right sides, while its text is aligned left. That is the worst combination, since the overhang on the left is where the text begins.

With Instance equal to 3 and the panel at its own size, the centre is at 130 and the label starts at 130 minus 149.5, which is 19.5 units left of the panel edge. Its own padding of 3 moves the text to about 16.5 units left of the edge, so a single digit can be largely or wholly cut off. A longer key such as 1024 loses its leading digits, which is worse, because what remains still looks like a valid key. If the list stretches the panel to 320, the label starts at 10.5 and nothing is lost, which is probably why the mismatch is easy to overlook.

Both points concern the same thing, making the record readable, and they meet in the layout. A caption needs some of the 94 units of height that the key label takes today, so the key label has to be laid out again anyway. Doing that while leaving a width of 299 in place would carry the clipping over to the caption as well. I therefore treat the panel as two stacked labels that share one width.

I could simply write 254 where 299 stands and add more literals for the caption. That works today, but the present fault is exactly a literal that does not follow from the panel's size, and two labels double the chance of repeating it. I prefer to derive the sizes. ArrangeLabels takes the panel's Size, subtracts the padding on both sides, gives the caption a fixed 30 and leaves the rest to the key. The padding becomes a constant used both for the panel and for the subtraction, so the two cannot drift apart. The layout call moves out of the designer method, since computed values do not belong in code that a designer may write out again.

With the current size this gives a width of 254, a caption height of 30 and a key height of 64, and 30 plus 64 fills the 94 exactly. At 260 wide both labels start at 130 minus 127, which is 3, right at the padding, and the text starts at about 6. The record with Instance 3 then reads Instance on top and 3 below it, both fully inside. I anchor the caption to the top and the key to the bottom with zero offsets, so the labels do not overlap at the designed height, and a taller panel only opens a gap between them.

Horizontally I keep the centred alignment for both labels. Their left edges then line up with each other whatever width the list gives the panel. The cost shows on a stretched panel: at 320 the labels start at 33 instead of 10.5, and the key has 254 units of width where it had 299. A very long key therefore has less room there, but at the panel's own size it gains, because the extra width lay outside the panel. The 16 point font should fit comfortably in a height of 64, and 10 point is enough for a caption that should stay secondary to the key.

The caption is a constant, Instance, the same word as the bound field. The constructor comment speaks of loading captions, so there is probably a shared, translated source of texts used elsewhere in the program. I do not want to guess its key or its interface, and fixed English text is honest about what this panel offers. Whether a translated text should replace it still has to be checked, and keeping the word in a single constant makes that easy. An empty Instance leaves the caption above a blank area, which at least shows which value is missing.

InputResetTareCfgList assigns a new ResetTareTemplate() to manager.DataTemplate, so the parameterless constructor has to remain and has to deliver a finished panel. I set the caption text and the layout inside it for that reason, rather than expecting the list to do anything more. The class name, the binding and the panel size also stay, so the list should not need a different row height. The comments on the field and the constructor that describe a key without a caption become false and have to say what the panel now shows.

A test should create the template and check that both labels are 254 wide, that their heights are 30 and 64, and that neither exceeds the inner area of the panel. It should also check that the caption reads Instance and that the key still follows the bound value when the record changes. The clipping itself is best judged on the screen, once at the panel's own width and once in the real list, with a one-digit key and a long one. The list is where I would confirm how far the row is stretched and whether the indent looks right.

@@ -6,15 +6,32 @@
 namespace IO_Manager.Input.ResetTare.Configuration
 {
     /// <summary>
-    /// Detail template for InputResetTareCfg.
+    /// Detail template for InputResetTareCfg. Shows the record key with a caption above it.
     /// </summary>
     public class ResetTareTemplate : Resco.UIElements.UIUserPanel
     {
         #region Members
 
+        /// <summary>
+        /// Text of the caption. Names the field that the record key comes from.
+        /// </summary>
+        private const string CaptionText = "Instance";
+        /// <summary>
+        /// Space between the edge of the panel and its labels, on every side.
+        /// </summary>
+        private const int PanelPadding = 3;
+        /// <summary>
+        /// Height of the caption. The record key gets the rest of the panel.
+        /// </summary>
+        private const int CaptionHeight = 30;
+
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Bound to Instance, so the panel shows only the record key.
+        /// Not bound, so the caption reads the same on every record.
+        /// </summary>
+        private Resco.UIElements.UILabel uiLabelCaption;
+        /// <summary>
+        /// Bound to Instance, so it shows the record key below the caption.
         /// </summary>
         private Resco.UIElements.UILabel uiLabelCode;
 
@@ -43,15 +60,23 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.uiLabelCaption = new Resco.UIElements.UILabel();
 			this.uiLabelCode = new Resco.UIElements.UILabel();
 			this.SuspendLayout();
+			// 
+			// uiLabelCaption
+			// 
+			this.uiLabelCaption.AutoSize = false;
+			this.uiLabelCaption.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			this.uiLabelCaption.Name = "uiLabelCaption";
+			this.uiLabelCaption.Padding = new Resco.UIElements.Thickness(3);
+			this.uiLabelCaption.TextAlignment = Resco.Drawing.Alignment.Left;
 			// 
 			// uiLabelCode
 			// 
 			this.uiLabelCode.AutoSize = false;
 			this.uiLabelCode.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "Instance", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
 			this.uiLabelCode.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
-			this.uiLabelCode.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Center, 0, 0, 0, 0, 299, 94);
 			this.uiLabelCode.Name = "uiLabelCode";
 			this.uiLabelCode.Padding = new Resco.UIElements.Thickness(3);
 			this.uiLabelCode.RoundedCornerRadius = 10;
@@ -60,9 +85,10 @@
 			// ResetTareTemplate
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+			this.Children.Add(this.uiLabelCaption);
 			this.Children.Add(this.uiLabelCode);
 			this.EnableScroll = false;
-			this.Padding = new Resco.UIElements.Thickness(3);
+			this.Padding = new Resco.UIElements.Thickness(PanelPadding);
 			this.RoundedCornerRadius = 10;
 			this.Size = new System.Drawing.Size(260, 100);
 			this.ResumeLayout();
@@ -76,9 +102,26 @@
 		/// </summary>
 		public ResetTareTemplate()
 		{
-			// Only the designer layout is set up. No captions are loaded, because this panel has
-			// no caption label.
+			// The labels are placed after the designer part, because their sizes follow from the
+			// panel size that is set there.
 			InitializeComponent();
+			ArrangeLabels();
+			this.uiLabelCaption.Text = CaptionText;
+		}
+
+		/// <summary>
+		/// Places the caption at the top of the panel and the record key below it. Both labels are
+		/// as wide as the panel inside its padding, so that no text starts outside the panel.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			int width = this.Size.Width - 2 * PanelPadding;
+			int keyHeight = this.Size.Height - 2 * PanelPadding - CaptionHeight;
+
+			this.SuspendLayout();
+			this.uiLabelCaption.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, width, CaptionHeight);
+			this.uiLabelCode.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Bottom, 0, 0, 0, 0, width, keyHeight);
+			this.ResumeLayout();
 		}
 
         /// <summary>
